The component check test only ever tries one broken install, where the Bonjour folder has no files. Nothing shows that the check notices when the files of mobile device support, software update or either application support package are gone, so a check that always passed those four would go unnoticed. The test would also pass if some components never reported a result at all. Please let the test run against installs where each of these components in turn has lost its file, keep today's Bonjour case, and require a result for every step.

The test lays out one install and runs the check once. Mobile device support, software update and the two application support packages each get the file they need, and Bonjour gets an entry with no files. The assertions then expect `BonjourError` for Bonjour and `Success` for whatever else is in `results`. So four of the components are only ever seen in their healthy state. If the check for `AppleSoftwareUpdate` returned `Success` without looking at the disk, this test would still be green.

There is a second gap in the closing assertions. After Bonjour is removed, `Assert.All` walks the values that remain, and it says nothing about how many there are. The step list is pinned to six entries, but the results are not. If only Bonjour reported a result, the remaining collection would be empty and there would be nothing for `Assert.All` to object to. For a test named `CheckiTunes_ReportsEveryComponent_AndTheOneWhoseFilesAreMissing`, that is too weak, so I compare `results.Count` with `steps.Count` before anything is removed.

For the missing cases I turn the fact into a theory that takes the step to empty. Five separate facts would repeat the whole layout and the callback wiring, and a loop inside one fact would stop at the first failing component and hide the others. With a theory each component passes or fails under its own name. The parameter is a string filled with `nameof`, parsed into `iTunesCheckStep` on the first line. A public test method cannot take a parameter of a less accessible type, and this way the signature does not depend on how the enum is declared, while a renamed member still breaks the build.

Bonjour stays without files in every case. The present layout does not say which file would make it pass, and I do not want to guess one just to get a completely healthy install. The `Bonjour` case therefore writes the same entries and files as today, and the other four cases have two broken components each. That has a small benefit: it also shows that one failure does not hide another, because the emptied step must fail alongside Bonjour while the rest still succeed.

Choosing between writing the file and leaving it out goes into a small helper, `AddStepComponent`, which passes on to `AddComponent`. I leave the signature of `AddComponent` alone, since it ends in a `params` list and already handles a component with no files, as the Bonjour call shows. `ResetRegistry` and `InstalliTunes` are also called from the repair tests, so those keep their shape too.

The 32-bit package needs some care. Its folder hangs off the `CommonProgramFiles(x86)` variable, not off the test's own root, so every case uses the same place. A `CoreFoundation.dll` written by an earlier case would still be there when the 32-bit case runs, and the component would look intact. The helper deletes such a leftover before it writes the bare entry. The other locations sit under the root, and I add the step name to the directory name so that the cases do not depend on `NewDir` handing out a fresh folder for a repeated name.

Take `AppleSoftwareUpdate` as the emptied step. Under the present layout `SoftwareUpdate.exe` is always written and the step is expected to give `Success`. With the new layout the entry exists but the file does not, and the test requires anything other than `Success` for that step, `BonjourError` for Bonjour and `Success` for the other four. With `Bonjour` as the argument, all four files are written, the second `Remove` finds nothing, and five results must be `Success`, as now.

I assert only that the emptied step is not `Success`. Each component probably has its own error code, as Bonjour does, but I would have to check those names before pinning them. I also infer from the existing layout that the check looks for the listed file in each location; if one component turns out to be judged differently, its case will say so, which is worth knowing.

@@ -49,6 +49,23 @@
             return location;
         }
 
+        /// <summary>
+        /// Writes the entry of one check step, without its file when that step is the emptied one.
+        /// </summary>
+        private static void AddStepComponent(iTunesCheckStep step, iTunesCheckStep emptied, string name, string location, string file)
+        {
+            if (step != emptied)
+            {
+                AddComponent(name, location, file);
+                return;
+            }
+            // The 32-bit folder is shared by all cases, so an earlier one may have left the file.
+            string leftover = Path.Combine(location, file);
+            if (File.Exists(leftover))
+                File.Delete(leftover);
+            AddComponent(name, location);
+        }
+
         /// <summary>An iTunes install: App Paths in HKCU, iTunes.exe (a real PE with a file version) and its uninstall entry.</summary>
         internal static string InstalliTunes(string root)
         {
@@ -75,22 +92,28 @@
             TestEnv.ClearKey(Registry.CurrentUser, AppPaths);
         }
 
-        [Fact]
-        public void CheckiTunes_ReportsEveryComponent_AndTheOneWhoseFilesAreMissing()
+        [Theory]
+        [InlineData(nameof(iTunesCheckStep.Bonjour))]
+        [InlineData(nameof(iTunesCheckStep.AppleMobileDeviceSupport))]
+        [InlineData(nameof(iTunesCheckStep.AppleSoftwareUpdate))]
+        [InlineData(nameof(iTunesCheckStep.AppleApplicationSupport32))]
+        [InlineData(nameof(iTunesCheckStep.AppleApplicationSupport64))]
+        public void CheckiTunes_ReportsEveryComponent_AndTheOneWhoseFilesAreMissing(string emptiedStep)
         {
-            string root = TestEnv.NewDir("check");
+            var emptied = (iTunesCheckStep)Enum.Parse(typeof(iTunesCheckStep), emptiedStep);
+            string root = TestEnv.NewDir("check" + emptiedStep);
             ResetRegistry();
             InstalliTunes(root);
             // Outside Windows, backslashes are not separators and this path is not rooted, so it
             // becomes a single folder under root named with the whole string.
             string pf = Path.Combine(root, @"C:\Program Files\Common Files\Apple");
-            AddComponent("Apple Mobile Device Support", Path.Combine(pf, "Mobile Device Support"), "MobileDevice.dll");
-            AddComponent("Apple Software Update", Path.Combine(pf, "Apple Software Update"), "SoftwareUpdate.exe");
-            // The Bonjour folder gets no files; it is the case expected to fail.
+            AddStepComponent(iTunesCheckStep.AppleMobileDeviceSupport, emptied, "Apple Mobile Device Support", Path.Combine(pf, "Mobile Device Support"), "MobileDevice.dll");
+            AddStepComponent(iTunesCheckStep.AppleSoftwareUpdate, emptied, "Apple Software Update", Path.Combine(pf, "Apple Software Update"), "SoftwareUpdate.exe");
+            // The Bonjour folder gets no files in any case, so it is always expected to fail.
             AddComponent("Bonjour", Path.Combine(root, "Bonjour"));
             // The 32-bit entry sits under the CommonProgramFiles(x86) folder that TestEnv set.
-            AddComponent("Apple Application Support (32-bit)", Path.Combine(Environment.GetEnvironmentVariable("CommonProgramFiles(x86)"), "Apple", "Apple Application Support"), "CoreFoundation.dll");
-            AddComponent("Apple Application Support (64-bit)", Path.Combine(pf, "Apple Application Support"), "CoreFoundation.dll");
+            AddStepComponent(iTunesCheckStep.AppleApplicationSupport32, emptied, "Apple Application Support (32-bit)", Path.Combine(Environment.GetEnvironmentVariable("CommonProgramFiles(x86)"), "Apple", "Apple Application Support"), "CoreFoundation.dll");
+            AddStepComponent(iTunesCheckStep.AppleApplicationSupport64, emptied, "Apple Application Support (64-bit)", Path.Combine(pf, "Apple Application Support"), "CoreFoundation.dll");
 
             var steps = new List<iTunesCheckStep>();
             var results = new Dictionary<iTunesCheckStep, iTunesErrorCode>();
@@ -111,9 +134,13 @@
             Assert.Equal("state", done.UserState);
             Assert.Equal(new[] { iTunesCheckStep.iTunes, iTunesCheckStep.AppleMobileDeviceSupport, iTunesCheckStep.AppleSoftwareUpdate,
                 iTunesCheckStep.Bonjour, iTunesCheckStep.AppleApplicationSupport32, iTunesCheckStep.AppleApplicationSupport64 }, steps.ToArray());
+            // Without this, a step that never reported a result would go unnoticed below.
+            Assert.Equal(steps.Count, results.Count);
             Assert.Equal(iTunesErrorCode.BonjourError, results[iTunesCheckStep.Bonjour]);
-            // Removed so the check below covers every other step.
+            Assert.NotEqual(iTunesErrorCode.Success, results[emptied]);
+            // Removed so the check below covers every step whose files are in place.
             results.Remove(iTunesCheckStep.Bonjour);
+            results.Remove(emptied);
             Assert.All(results.Values, e => Assert.Equal(iTunesErrorCode.Success, e));
         }
 
